Excel exports of an object come out with every column at Excel's standard width. Long headers and values are cut off as soon as the neighbouring cell is filled, so the reader has to widen columns by hand on every sheet before the data is legible. Exported sheets should open with columns wide enough for their longest header or value. Short columns should keep the standard width, and very long text should not make a column enormous. Collection titles, which stand alone in their row, should not count. Cell positions, contents and types must stay as they are.

The need is plain from how a sheet comes into being. AddSheet creates the worksheet as new Worksheet(new SheetData()), so the only thing a sheet ever holds is its rows. Nothing states a column width, and Excel falls back to the standard one, which has room for roughly eight characters. Text longer than that spills into the next cell only while that cell is empty, and in a table of headers and values it usually is not.

Take a root object with one scalar property whose display name is "Customer delivery address" and whose value is "Order 4711". The present lines put the name in column A and the value in column B of the same row. The name has 25 characters and B is filled, so the reader sees only the beginning of it. With the new lines column A gets width 27 and column B gets width 12, and both texts are readable at once.

Widths belong to the sheet, not to the cell, so I have to know the longest text of each column before I can state one. There are two ways to get that: walk all cells once a sheet is complete, or note the length as each cell is written. Walking the cells afterwards would touch fewer places, but it would have to turn a reference such as AB12 back into a column number, and it could not tell a collection title from an ordinary value. At the moment of writing, the column number is already at hand, and the writer knows what kind of text it has.

So I note the lengths while writing. Five writes follow the same pattern of GetCell, CellValue and DataType: the header cell, the name and value cells of the root, the property cell in an item, and the cell for a bare value. I give them one shared method, WriteCell, which takes the column, the text and the cell type, does those three steps and then records the length if it is the longest so far in that column. This keeps the recording in one place, so no writer can forget it, and the cells themselves come out with the same reference, text and type as before.

Collection titles deliberately stay out of it. A title has its row to itself, so it can run on over the empty cells beside it. If it counted, a long title above a column of small numbers would stretch that column for no gain. I say so in the comment on WriteCell, because otherwise the omission looks like an oversight and somebody may well route titles through it later.

The conversion from length to width is simple: the number of characters plus two for breathing space. Excel measures width in digits of the default font, so for proportional text this is an estimate and not an exact fit. An exact fit would need font metrics, which would bring a drawing dependency into a class that only writes XML. For an export that should merely open in a readable state, the estimate is good enough.

Both ends need a bound. Without an upper one, a 200-character description would ask for a width of 202 and push everything else off the screen, so I cap the width at 60. At the lower end, a column with header "Id" and value 7 would ask for 4, which is narrower than what the reader gets today. I write no width at all when the result is 9 or less, and the column stays as it is now. A longest text of seven characters therefore leaves the column alone, and eight characters gives a width of 10.

On a sheet with the headers "Id" and "Description" and such a 200-character text, the present lines give two columns of equal standard width. The new lines give one width entry only: for column 2, with width 60. Column 1 needs no entry, because the format allows entries that cover only some of the columns.

The file format sets three conditions that matter here. The Columns element has to come before SheetData in the worksheet, so I insert it before that child instead of appending it. It also must not be empty, so I add it only when at least one column needs a width. Inside it the entries have to be in ascending order, and a plain dictionary promises no order, so I sort by key when writing them out.

Timing is the part that is easiest to get wrong. AddSheet already saves the worksheet being left, which is the right moment for that sheet's widths. The last sheet, however, is never left: Generate goes straight from WriteRoot to document.Close(). Putting the widths only into AddSheet would format every sheet except the last one, and in an export with a single sheet that means none. I therefore move the completion into FinishSheet and call it from both places.

FinishSheet returns at once when there is no current worksheet, which covers the first AddSheet call just as the null-conditional does today. The recorded lengths are cleared as soon as they are used, so a wide column on one sheet does not widen the same column on the next. That relies on the writers moving only forward from sheet to sheet, which AddSheet supports, since it always replaces the current part with a new one.

Two small cases remain. When the item is null, the workbook has one sheet without cells, no lengths are recorded, and the sheet gets no Columns element. The text handed to a cell might also be null, probably when a property has neither a value nor a replacement text. Reading its length directly would turn a working export into an exception, so WriteCell counts null as zero.

I considered making this switchable, since the class already reads options such as GenerateHeaders from Settings. I decide against it: the settings type is defined elsewhere, and a sensible width is hardly something a user wants to turn off. Callers construct the exporter, call Generate and return the bytes, and that keeps working without any change on their side. The bytes do differ, because the sheets now carry widths, so a test that compares whole files byte for byte would have to be adapted.

A test should open the returned bytes and check the widths per sheet. It should pin the 25-character name giving 27, the seven and eight character boundary, the cap at 60, and the absence of Columns for a null item. It also needs an export with several sheets, to show that the last sheet gets its widths and that nothing carries over from the one before. Checking that Columns comes before SheetData is worth a line as well, since Excel is strict about that order.

@@ -6,10 +6,12 @@
  * nested objects into consecutive columns and placing collections either on new sheets or under a
  * title row, as the settings choose. All writers share currentWorksheetPart and currentRowIndex as
  * a cursor, so AddSheet must run before any GetCell, and callers reset the row themselves when the
- * sheet changes.
+ * sheet changes. WriteCell also records the longest text of each column, and FinishSheet turns
+ * these lengths into column widths when a sheet is left or the workbook is complete.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Prirodor.API.Export;
@@ -44,6 +46,23 @@
         /// called.
         /// </summary>
         private uint sheetCount;
+        /// <summary>
+        /// Width that Excel gives a column without an entry of its own, rounded up. Columns that
+        /// need no more than this are left alone.
+        /// </summary>
+        private const int StandardColumnWidth = 9;
+        /// <summary>
+        /// Upper limit, so that one long text does not push the other columns off the screen.
+        /// </summary>
+        private const int MaxColumnWidth = 60;
+        /// <summary>
+        /// Added to the text length, so that the text does not touch the next column.
+        /// </summary>
+        private const int ColumnPadding = 2;
+        /// <summary>
+        /// Longest text written so far on the current sheet, by one-based column index.
+        /// </summary>
+        private readonly Dictionary<int, int> columnTextLengths = new Dictionary<int, int>();
 
         public ObjectExcelExport(ExportInfo exportInfo, object item)
             : base(ExportFormat.Excel, exportInfo, item)
@@ -64,6 +83,9 @@
                     // WriteRoot adds the first sheet before checking anything, so the workbook
                     // always has at least one sheet, even when Item is null.
                     WriteRoot(CommonResources.ObjectExcelExport_Text_Root, Item, ExportInfo.Properties);
+                    // AddSheet finishes only the sheets that are followed by another one, so the
+                    // last sheet is finished here.
+                    FinishSheet();
                     document.Close();
                 }
 
@@ -78,11 +100,64 @@
             }
         }
 
+        /// <summary>
+        /// Completes the current sheet: adds its column widths and saves it. Does nothing while no
+        /// sheet has been added. The writers never return to a finished sheet.
+        /// </summary>
+        private void FinishSheet()
+        {
+            if (currentWorksheetPart == null)
+                return;
+            ApplyColumnWidths(currentWorksheetPart.Worksheet);
+            currentWorksheetPart.Worksheet.Save();
+        }
+
+        /// <summary>
+        /// Turns the recorded text lengths into column widths and clears them for the next sheet.
+        /// The width is an estimate of one unit per character. For example, lengths 2, 25 and 200
+        /// give no entry for the first column, 27 for the second and 60 for the third.
+        /// </summary>
+        private void ApplyColumnWidths(Worksheet worksheet)
+        {
+            Columns columns = new Columns();
+            // The file format expects the entries in ascending column order.
+            foreach (KeyValuePair<int, int> pair in columnTextLengths.OrderBy(_ => _.Key))
+            {
+                double width = Math.Min(pair.Value + ColumnPadding, MaxColumnWidth);
+                if (width <= StandardColumnWidth)
+                    continue;
+                uint index = (uint)pair.Key;
+                columns.Append(new Column { Min = index, Max = index, Width = width, CustomWidth = true });
+            }
+
+            columnTextLengths.Clear();
+            // An empty Columns element is not valid, and a filled one has to stand before the
+            // SheetData.
+            if (columns.HasChildren)
+                worksheet.InsertBefore(columns, worksheet.GetFirstChild<SheetData>());
+        }
+
+        /// <summary>
+        /// Writes text into column of the current row and records its length for the column width.
+        /// Collection titles do not go through here: a title has its row to itself and can run on
+        /// over the empty cells beside it, so it should not widen its column.
+        /// </summary>
+        private void WriteCell(int column, string text, CellValues type)
+        {
+            Cell cell = GetCell(GetColumnName(column), currentRowIndex);
+            cell.CellValue = new CellValue(text);
+            cell.DataType = new EnumValue<CellValues>(type);
+
+            int length = text?.Length ?? 0;
+            int longest;
+            if (!columnTextLengths.TryGetValue(column, out longest) || length > longest)
+                columnTextLengths[column] = length;
+        }
+
         private void AddSheet(string name)
         {
-            // Saves the worksheet being left; the null-conditional skips this for the very first
-            // sheet.
-            currentWorksheetPart?.Worksheet.Save();
+            // Completes the worksheet being left; for the very first sheet there is none.
+            FinishSheet();
             currentWorksheetPart = workbookPart.AddNewPart<WorksheetPart>();
             currentWorksheetPart.Worksheet = new Worksheet(new SheetData());
             sheetCount++;
@@ -109,9 +184,7 @@
                 }
                 else
                 {
-                    Cell cell = GetCell(GetColumnName(column), currentRowIndex);
-                    cell.CellValue = new CellValue(CreateHeader(property, parent));
-                    cell.DataType = new EnumValue<CellValues>(CellValues.String);
+                    WriteCell(column, CreateHeader(property, parent), CellValues.String);
                     column++;
                 }
             }
@@ -144,15 +217,10 @@
             foreach (ExportProperty property in simpleProperties)
             {
                 object value = GetValue(property, item);
-                Cell nameCell = GetCell(GetColumnName(1), currentRowIndex);
-                nameCell.CellValue = new CellValue(property.DisplayName);
-                nameCell.DataType = new EnumValue<CellValues>(CellValues.String);
-            
-                Cell valueCell = GetCell(GetColumnName(2), currentRowIndex);
-                valueCell.CellValue = new CellValue(ExportBase.ToStringValue(property.ConvertValue(value)));
+                WriteCell(1, property.DisplayName, CellValues.String);
                 // The cell type comes from the raw value, not from the ConvertValue result written
                 // beside it.
-                valueCell.DataType = new EnumValue<CellValues>(GetCellValueType(value));
+                WriteCell(2, ExportBase.ToStringValue(property.ConvertValue(value)), GetCellValueType(value));
             
                 currentRowIndex++;
             }
@@ -257,9 +325,7 @@
                         }
                         else
                         {
-                            Cell cell = GetCell(GetColumnName(column), currentRowIndex);
-                            cell.CellValue = new CellValue(ExportBase.ToStringValue(property.ConvertValue(value)));
-                            cell.DataType = new EnumValue<CellValues>(GetCellValueType(value));
+                            WriteCell(column, ExportBase.ToStringValue(property.ConvertValue(value)), GetCellValueType(value));
                             column++;
                         }
                     }
@@ -300,9 +366,7 @@
                 }
                 else if (type.IsValueType || type == typeof(string))
                 {
-                    Cell cell = GetCell(GetColumnName(column), currentRowIndex);
-                    cell.CellValue = new CellValue(ExportBase.ToStringValue(item));
-                    cell.DataType = new EnumValue<CellValues>(GetCellValueType(item));
+                    WriteCell(column, ExportBase.ToStringValue(item), GetCellValueType(item));
                     column++;
                 }
             }
